A group of online signals treats its readings as valid only while they are under five seconds old, and that limit is fixed. A group refreshed more slowly than that flickers to invalid between perfectly good updates, while one refreshed several times a second keeps presenting an old value as live long after updates stop. Let each group be given its own maximum reading age, applied equally to single-bit and multi-bit signals. Groups that set nothing must keep the five-second limit. A zero or negative age makes no sense and should be rejected when it is set.

Both ways of reading a signal decide validity for themselves. The single-bit version passes (DateTime.UtcNow - LastUpdate).TotalSeconds < 5d straight into the OnlineModeSignalState it returns, and the field version computes the same expression into its validity variable. The limit is therefore a literal written twice, and no one who owns a group can influence it. The header comment states the five seconds as a fixed rule as well, so it has to change together with the behaviour.

Five seconds is a reasonable default, but it is really a statement about how often a group is expected to be refreshed, and that can differ from one group to the next. If a group is refreshed every eight seconds, its readings are invalid for roughly the last three seconds of every cycle, although nothing is wrong. If a group is refreshed several times a second and the updates stop, its last value still counts as valid for almost five seconds. Neither case can be corrected from outside today.

I want the limit to be a property of the group, because LastUpdate already belongs to the group and the age of a reading is measured from it. The alternative the code suggests is an extra argument on each GetSignal call. That would oblige every reader of a group to know its refresh rate, and two readers of the same word could then disagree on whether it is valid. One setting per group keeps the single-bit and field answers consistent, and leaves both existing signatures as they are.

A TimeSpan suits the setting better than a bare number of seconds, since the unit cannot be mistaken and subtracting two DateTime values already yields one. The comparison becomes the elapsed span against ValidityPeriod, still strictly less than. With the default of five seconds the boundary does not move: a reading exactly five seconds old is invalid now and stays invalid, and one a tick younger is valid both ways. A LastUpdate slightly ahead of the clock gives a negative elapsed span, which counts as valid today and still does.

Take a group last refreshed eight seconds ago whose bit 10 is set. The present lines evaluate 8 < 5 and return a state with validity false, level true and value 0. With nothing configured the new lines give the same answer. With ValidityPeriod at ten seconds the comparison is 8 < 10, so validity becomes true while level and value are untouched. In the other direction, a reading two seconds old is valid today; with a period of one second it becomes invalid, for a field just as for a single bit.

Zero or a negative span has to be refused. With zero, a reading taken at the current moment would already be invalid, so the group would practically never be usable, and the cause would be hard to find from the symptoms. I throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and the earlier period stays in force. I set no upper bound: a very long period is a legitimate choice for a word that rarely changes, and whoever picks it accepts that old readings count as live.

Since the rule now depends on a setting, I move it into one private helper that both overloads call. Leaving two copies would invite someone to adjust one and forget the other. The property raises a change notification when its value really changes, because a view bound to it would otherwise keep showing the old period. The notification covers only the property itself; signal states already handed out are not recomputed, so a reader has to call GetSignal again to see the effect.

Tests should pin the default first: a LastUpdate two seconds back is valid and one eight seconds back is not, through both overloads. Then a ten-second period should make the eight-second reading valid, and a one-second period should make the two-second reading invalid, again through both. Last, assigning TimeSpan.Zero or a negative span should throw and leave the previous period readable. The ages should stay well clear of the limit, because the code reads the real clock.

@@ -1,8 +1,9 @@
 /*
  * Holds one 32-bit word of live signal bits and the UTC time it was last refreshed, and raises
  * change notifications for bindings. It decodes either a single bit or a multi-bit field of that
- * word into an OnlineModeSignalState. A reading is valid only while LastUpdate is less than five
- * seconds before DateTime.UtcNow, so writers must set LastUpdate in UTC right after SignalsUint.
+ * word into an OnlineModeSignalState. A reading is valid only while LastUpdate is less than
+ * ValidityPeriod before DateTime.UtcNow, so writers must set LastUpdate in UTC right after
+ * SignalsUint. ValidityPeriod is five seconds unless the owner of the group sets another one.
  */
 using Caliburn.Micro;
 using GarviZa.Modules.LogicEditor.ViewModels;
@@ -18,6 +19,9 @@
         private DateTime _lastUpdate;
         private uint _signalsUint;
 
+        private static readonly TimeSpan DefaultValidityPeriod = TimeSpan.FromSeconds(5);
+        private TimeSpan _validityPeriod = DefaultValidityPeriod;
+
         public DateTime LastUpdate
         {
             get => _lastUpdate;
@@ -26,6 +30,24 @@
                 if (_lastUpdate == value) return;
                 _lastUpdate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(LastUpdate)));
+            }
+        }
+
+        // How old a reading may grow before it is reported as invalid. Choose it longer than the
+        // refresh interval of the group, or readings turn invalid between two regular updates.
+        public TimeSpan ValidityPeriod
+        {
+            get => _validityPeriod;
+            set
+            {
+                // With a period of zero or less even a reading taken just now would be invalid.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The validity period must be greater than zero.");
+
+                if (_validityPeriod == value) return;
+                _validityPeriod = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ValidityPeriod)));
             }
         }
 
@@ -52,7 +74,14 @@
             var signalByte = Signals[bit / 8];
             var mask = 1 << (bit % 8);
             var level = (signalByte & mask) > 0;
-            return new OnlineModeSignalState((DateTime.UtcNow - LastUpdate).TotalSeconds < 5d, level, 0);
+            return new OnlineModeSignalState(IsReadingValid(), level, 0);
+        }
+
+        // Shared by both GetSignal overloads so that single bits and fields of one group always
+        // agree on validity. A reading exactly ValidityPeriod old is already invalid.
+        private bool IsReadingValid()
+        {
+            return DateTime.UtcNow - LastUpdate < ValidityPeriod;
         }
 
         public OnlineModeSignalState GetSignal(int bit, int bitSize)
@@ -62,7 +91,7 @@
             var mask = (1u << bitSize) - 1u << bit;
             var rm = (SignalsUint & mask) >> bit;
 
-            var validity = (DateTime.UtcNow - LastUpdate).TotalSeconds < 5d;
+            var validity = IsReadingValid();
 
             // A one-bit field is reported as a level with value 0, while a wider field is reported
             // with level false and the field as the value.
